When the HART main GUI is opened for a DTM of an unexpected type, its initialization does nothing and leaves no trace of why the window has no controls. A device picture file that does not exist also goes unremarked. Write a trace warning in both cases, with enough detail to find the cause on an installed system. What the GUI sets up must not change.

OnInit casts DTM to LevelControlLib.DTMBO and does all its work inside the dtm != null branch. When the cast yields null, the method simply ends: base.OnInit is not called and nothing is recorded. Whoever faces the bare window cannot tell whether no DTM was assigned or one of the wrong type was. Those two causes call for different fixes, so the message has to separate them. The second quiet spot is the life view: the full name of DevicePictureFile goes straight into the LifeView constructor, and nobody checks that the file is there. How LifeView reacts to a missing file still has to be checked, but either way the path is the fact a maintainer needs.

I add an else branch that reports the actual runtime type next to the expected one, and I check the picture path just before the life view is constructed. The order matters: if the constructor fails on a bad path, the warning is already written. I considered throwing for an unsupported DTM, or calling base.OnInit anyway, but both change what the host gets today, and the doc comment describes the early return as known behaviour. So I keep the control flow and only make it visible. I also extend that comment to mention the warning.

For output I use System.Diagnostics.Trace, since it needs no new dependency and an installed system can attach a listener through configuration. The calls only survive in builds that define TRACE, which is probably the case for the release configuration but worth checking. I write the type names in full, as this class already does for some control types, so a short name like Trace cannot clash with something from the imported namespaces. The two helpers are private and static. HartDTM2GUI derives from this class, and a test creates HartMainGUI without running its constructor, so I do not want diagnostics to rely on instance state.

Take functionId 5 with no DTM assigned. Today OnInit returns silently; afterwards it still returns without base.OnInit, but a warning names function 5, the DTM type "none" and the full name of the expected DTMBO type. With a DTM of another class, that class's full name replaces "none". Now take a valid DTM whose picture path is C:\Pictures\valve.png and absent from disk. Today LifeView receives that path without comment; afterwards it receives the same path, preceded by a warning that quotes it. If the file exists, nothing is written.

File.Exists returns false rather than throwing for an empty or malformed path, so the check brings no new failure. It also returns false when the file cannot be accessed, so the message says "not found or not accessible" rather than claiming it is missing. A null DevicePictureFile still fails at FullName exactly as before. A test should attach a listener and pin down one warning for a null DTM, one for a foreign type with its name in the text, and one for an absent picture, with silence when the picture exists.

@@ -35,16 +35,20 @@
 
         /// <summary>
         /// Everything here depends on the DTM being a LevelControlLib.DTMBO; for any other DTM the
-        /// method returns without calling base.OnInit, so no base controls are set up either.
+        /// method returns without calling base.OnInit, so no base controls are set up either. That
+        /// case is reported as a trace warning.
         /// </summary>
         protected override void OnInit(int functionId)
         {
             LevelControlLib.DTMBO dtm = DTM as LevelControlLib.DTMBO;
             if (dtm != null)
             {
+                string devicePicturePath = dtm.Settings.DtmFileSettings.DevicePictureFile.FullName;
+                TraceMissingDevicePicture(functionId, devicePicturePath);
+
                 // The life view is built from the device picture file path in the DTM settings and
                 // stored in the inherited field before base.OnInit runs.
-                mAbstractDTMLifeView = new LifeView(functionId, dtm.Settings.DtmFileSettings.DevicePictureFile.FullName);   
+                mAbstractDTMLifeView = new LifeView(functionId, devicePicturePath);
                 
                 base.OnInit(functionId);
 
@@ -60,6 +64,35 @@
                 barManager1.Items.Remove(toolbarIconWizard);
                 barManager1.Items.Remove(subMenuCompareButtonDeviceVsDefault);
                 barManager1.Items.Remove(subMenuCompareButtonDtmVsDevice);
+            }
+            else
+            {
+                TraceUnsupportedDtm(functionId, DTM);
+            }
+        }
+
+        /// <summary>
+        /// Reports the DTM type that keeps the GUI from being set up; "none" means that no DTM is
+        /// assigned at all.
+        /// </summary>
+        private static void TraceUnsupportedDtm(int functionId, object actualDtm)
+        {
+            string actualType = actualDtm != null ? actualDtm.GetType().FullName : "none";
+            System.Diagnostics.Trace.TraceWarning(
+                "HartMainGUI: function {0} not initialized, DTM type is {1}, expected {2}.",
+                functionId, actualType, typeof(LevelControlLib.DTMBO).FullName);
+        }
+
+        /// <summary>
+        /// Only reports a missing picture file; the life view is created with the path regardless.
+        /// </summary>
+        private static void TraceMissingDevicePicture(int functionId, string devicePicturePath)
+        {
+            if (!System.IO.File.Exists(devicePicturePath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HartMainGUI: function {0}, device picture file not found or not accessible: '{1}'.",
+                    functionId, devicePicturePath);
             }
         }
 
